The shipment table's full layout puts the held count beside each requested amount as "held/", but nothing marks the rows where the ship holds less than the player asked for. The player has to compare eleven pairs of numbers by eye, and the screen that owns the table cannot ask whether the request is covered. We want rows that fall short to stand out and to update as the player types. The screen should be able to ask how far one resource is short and whether the whole request is met. The every-frame inventory refresh should stop rebuilding the whole grid.

Today the table keeps three parallel lists of widgets, one row per entry of m_ShippableResources. ReadInventory writes the ship's count into each held-count label as the number followed by a slash, so the label reads against the input next to it. The comparison happens only in the player's head. The label has one colour whatever the numbers are. Once ReadInventory has run, the table throws the count away. It is not stored anywhere, so no code can compare it with the requested amount later.

ReadInventory also ends with an unconditional Layout call. Its own comment says InfoColonization.Update calls it every frame while a ship exists. So every frame the table reads the "UI Shipment Table" tweak group, registers the layout listener again, and runs GenerateGrid over all eleven rows to set widths and positions that have not changed. If I add per-row shortage evaluation to that same path, I pile more work onto a refresh that already does far too much. So the feature and the refresh restructuring go together.

The first thing I need is memory of what is held. I add a private m_HeldCounts list that follows the same index rule as the other parallel lists. Create fills it with one zero per row, alongside the name, quantity and input widgets. ReadInventory stores into it. It calls GetCountForType once per row, keeps the result in a var, and writes it both into the list as an int and into the label with ToString plus the slash. So the label text stays exactly what it is today. The count is probably an integer already, and the cast only fixes the stored type.

The second thing is a single definition of "requested". WriteManifest already has one, inline: TryParse the input value, and treat a failed parse or a count of zero or less as nothing requested. I move that into a private GetRequestedCount(index), which returns the parsed count when it is positive and 0 otherwise. WriteManifest then adds a ResourceCount only when that helper returns more than zero. That is the same condition as before, so the manifests written for colonization and trade missions do not change. The shortage logic reads the inputs through the same helper, so the highlight can never disagree with what actually gets written.

Marking the rows is a small private RefreshShortfall. For every row it colours the held-count label with a public m_ShortColor when the requested amount is greater than the held count, and otherwise with m_QuantityColor. m_QuantityColor is the colour the label prefab came with. Create captures it from the first quantity label after the loop, so a covered row looks exactly as it does today. I make m_ShortColor a public field, next to m_ShowContents, so it can be tuned in the inspector. I do not look it up from the tweak group: every value read from that group is cast to int, and I do not want to assume the group can hold colours.

RefreshShortfall has to fire in three situations. The first is after ReadInventory, because the held side changed. The second is after ReadManifest, because the inputs were replaced wholesale. The third is whenever the player edits an input. For that last case I hook each input's onChange list with EventDelegate.Add in Create, using NGUI's own change event on the UIInput the table already builds. Polling the inputs from some Update would only duplicate what the widget already reports.

Create itself sets input.value before the rows are in the lists, and that may raise onChange early. So RefreshShortfall returns at once when m_ShowContents is false, or when m_Inputs is still shorter than m_ShippableResources. The first check also means the trade mission tables never colour anything. InfoTradeMission never reads an inventory into them, their held-count column stays hidden in the sparse layout, and for them the feature stays dormant.

On the layout side, ReadInventory notes whether m_ShowContents was false before it sets the flag. It calls Layout only on that first switch into the full layout, and then it calls RefreshShortfall. After that, the per-frame refresh only sets eleven label texts and eleven colours. Tweaks to the skin still re-run Layout, because Layout registers itself with skin.Listen on the table's game object. The places in InfoColonization that call Layout directly after the first ReadInventory keep working unchanged. I mend the comment about Layout running on every call so it describes the new rule.

I considered leaving the per-frame Layout alone and only adding the colouring. That would make the refresh heavier for no visible gain, and the comment already flags the cost. I also considered rebuilding the label text to show "held/requested" in one label. That changes text the player already reads, and it duplicates the number that sits in the input box. Colour adds the missing signal without moving anything.

For callers I add two public queries. GetShortfall(Resource) finds the row with IndexOf. It returns 0 for a resource the table does not list. For a listed one it returns the requested amount minus the held amount, clamped at zero with Mathf.Max. IsManifestSatisfied returns false as soon as any row has a shortfall. A colonization screen could then grey out a launch button or show a warning without repeating the parsing. Before any inventory has been read, the held counts are all zero. So any positive request counts as short, which is the honest answer when nothing is known to be aboard.

An example. Say COAL has 50 typed into its input and the ship holds 30. Today the row shows "30/" next to "50" in the usual colour, and nothing else in the program knows about the gap. With the new lines the label still reads "30/", but in m_ShortColor. GetShortfall for COAL returns 20, and IsManifestSatisfied returns false. If the player types 30 or less, onChange fires, the label goes back to m_QuantityColor, and the shortfall is 0.

A second example: an input holding "abc" or "-5". WriteManifest skips it today, and it still skips it. GetRequestedCount gives 0 for it, so the row is never marked short, whatever is held.

Some edge cases remain. m_ShowContents is public, so if something sets it to true before the first ReadInventory, that call no longer lays the grid out by itself. The colonization screen probably still calls Layout explicitly afterwards, as it does now, but that is worth confirming. ReadManifest may raise onChange once per row as it sets the values. RefreshShortfall is cheap, and the explicit call at the end of ReadManifest guarantees a final consistent state either way.

A test should pin down several things. The first is that WriteManifest still produces identical manifests for empty, non-numeric, zero, negative and positive inputs. The second is that labels keep the "count/" text. The third is that GetShortfall clamps at zero and returns 0 for an unlisted resource. The fourth is that IsManifestSatisfied flips as inputs or inventory change. The last is that repeated ReadInventory calls do not re-run GenerateGrid after the first switch.

@@ -3,16 +3,24 @@
 
 /// <summary>
 /// Grid of shippable resources, each with a requested-amount input and an optional held-count
-/// label.
+/// label. Once an inventory has been read, held counts that fall short of the requested amount
+/// are coloured so the player can see which rows still need loading.
 /// </summary>
 public class UIShipmentTable : MonoBehaviour
 {
     public bool m_ShowContents;
 
+    // Held-count labels take this colour while the requested amount exceeds what is held.
+    public Color m_ShortColor = new Color(0.9f, 0.3f, 0.25f);
+
     private List<Resource> m_ShippableResources;
     private List<UILabel> m_LabelNames;
     private List<UILabel> m_LabelQuantities;
     private List<UIInput> m_Inputs;
+    // Last held count read per row, in the same order as m_ShippableResources.
+    private List<int> m_HeldCounts;
+    // Colour the held-count labels were created with, restored once a row is covered again.
+    private Color m_QuantityColor = Color.white;
 
     static public UIShipmentTable Create(Transform parent)
     {
@@ -26,6 +34,7 @@
         shipment.m_Inputs = new List<UIInput>();
         shipment.m_LabelNames = new List<UILabel>();
         shipment.m_LabelQuantities = new List<UILabel>();
+        shipment.m_HeldCounts = new List<int>();
 
         // This order fixes the row order and the shared index into the three parallel lists below.
         shipment.m_ShippableResources = new List<Resource>()
@@ -59,13 +68,22 @@
 
             resCount.alignment = NGUIText.Alignment.Right;
             // Held count with a trailing slash, read against the requested amount in the input.
+            // It is coloured with m_ShortColor while the input asks for more than is held.
             resCount.text = "0" + "/";
 
             input.value = "0";
+            // Typing a new amount re-evaluates which rows fall short.
+            EventDelegate.Add(input.onChange, shipment.RefreshShortfall);
 
             shipment.m_LabelNames.Add(resName);
             shipment.m_LabelQuantities.Add(resCount);
             shipment.m_Inputs.Add(input);
+            shipment.m_HeldCounts.Add(0);
+        }
+
+        if (shipment.m_LabelQuantities.Count > 0)
+        {
+            shipment.m_QuantityColor = shipment.m_LabelQuantities[0].color;
         }
 
         return shipment;
@@ -132,18 +150,27 @@
     public void ReadInventory(Inventory inv)
     {
         // Reading an inventory switches the table to the full layout for good.
+        bool switchingToFull = !m_ShowContents;
         m_ShowContents = true;
 
         //update counts
         for (int i = 0; i < m_ShippableResources.Count; i++)
         {
             Resource res = m_ShippableResources[i];
-            m_LabelQuantities[i].text = inv.GetCountForType(res).ToString() + "/";
-        }
-
-        // Layout runs on every call, and InfoColonization.Update calls this every frame while a
-        // ship exists.
-        Layout();
+            var held = inv.GetCountForType(res);
+            m_HeldCounts[i] = (int)held;
+            m_LabelQuantities[i].text = held.ToString() + "/";
+        }
+
+        // InfoColonization.Update calls this every frame while a ship exists, so the grid is only
+        // rebuilt when the table first switches to the full layout. Skin tweaks still re-run
+        // Layout through the listener it registers.
+        if (switchingToFull)
+        {
+            Layout();
+        }
+
+        RefreshShortfall();
     }
 
     //fills the inputs from the given manifest
@@ -166,6 +193,8 @@
 
             m_Inputs[i].value = count.ToString();
         }
+
+        RefreshShortfall();
     }
 
     //called when we want to know how many resources we are expected to have in send
@@ -177,16 +206,73 @@
         for (int i = 0; i < m_ShippableResources.Count; i++)
         {
             Resource res = m_ShippableResources[i];
-            int count = 0;
-            // Empty, non-numeric, zero and negative inputs are left out of the manifest.
-            if (int.TryParse(m_Inputs[i].value, out count))
-            {
-                if (count > 0)
-                {
-                    ResourceCount resCount = new ResourceCount(res, count);
-                    manifest.Add(resCount);
-                }
-            }
+            int count = GetRequestedCount(i);
+            // Rows with nothing requested are left out of the manifest.
+            if (count > 0)
+            {
+                ResourceCount resCount = new ResourceCount(res, count);
+                manifest.Add(resCount);
+            }
+        }
+    }
+
+    //how many more of the resource are needed to cover the request, against the last inventory read
+    public int GetShortfall(Resource res)
+    {
+        int index = m_ShippableResources.IndexOf(res);
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, GetRequestedCount(index) - m_HeldCounts[index]);
+    }
+
+    //true when every requested amount is covered by the last inventory read
+    public bool IsManifestSatisfied()
+    {
+        // Before any inventory is read every held count is 0, so any request counts as short.
+        for (int i = 0; i < m_ShippableResources.Count; i++)
+        {
+            if (GetRequestedCount(i) > m_HeldCounts[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    //the amount typed into a row's input
+    private int GetRequestedCount(int index)
+    {
+        int count = 0;
+        // Empty, non-numeric, zero and negative inputs all count as nothing requested.
+        if (int.TryParse(m_Inputs[index].value, out count))
+        {
+            if (count > 0)
+            {
+                return count;
+            }
+        }
+
+        return 0;
+    }
+
+    //recolours held counts that fall short of the requested amount
+    private void RefreshShortfall()
+    {
+        // Held counts are only on screen in the full layout, and Create fires input changes
+        // before every row exists.
+        if (!m_ShowContents || m_Inputs.Count < m_ShippableResources.Count)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_ShippableResources.Count; i++)
+        {
+            bool isShort = GetRequestedCount(i) > m_HeldCounts[i];
+            m_LabelQuantities[i].color = isShort ? m_ShortColor : m_QuantityColor;
         }
     }
 }
